Clearing several ponies off the grid is tedious. Bulldoze mode switches itself off after every release of the left button, so each removal means picking the bulldoze tool again from the interface. Players should be able to hold Shift while bulldozing to keep the tool active and remove one pony per click. Letting go of Shift, right-clicking or pressing Escape should end the mode. Ordinary placement and single bulldozes without Shift must behave exactly as they do now. Level setup should be able to rebind the key or turn the behaviour off.

Today `_Process` acts on the left button's release edge, `wasPressed && !pressed`. It calls `TryBulldoze` or `TryPlace` depending on `selectionData.BulldozeMode`, then sets `SelectedPony` to null and `BulldozeMode` to false in every case. The header comment states this as the rule: the selection is cleared whether or not the action succeeded. For placement that rule makes sense, since each pony costs Love and has its own placement timing recorded in `TimeSincePlacement`. For bulldozing it is only friction. Removing three ponies takes three trips to the bulldoze button, and nothing in the bulldoze path relies on the mode being reset.

I want a modifier key that keeps bulldoze mode alive across releases. The code already reads keys with `Input.IsPhysicalKeyPressed(Key.Escape)`, so reading a configurable key the same way fits. I'll export a `Key` that defaults to `Key.Shift`, plus a bool to switch the behaviour off. `Scenes.cs` builds this node through `Make` and only sets `grid`, `selectionData` and `love`. Defaults on the new exports therefore apply there with no other changes, and nothing that calls into this class changes shape.

I'm deliberately not extending the same modifier to placement. A repeated placement would skip whatever gate the selection interface applies before it hands over a `SelectedPony`. That gate is probably the per-pony cooldown derived from `TimeSincePlacement` and `ScaledPlacementTime`, and it still has to be checked. This class can't re-apply it, because it only writes the timestamp and never reads a cooldown length. Bulldozing has no such gate: `TryBulldoze` only needs a hovered pony, and `DestroyItem` refunds and frees it. Restricting the repeat to bulldoze mode keeps the feature safe.

At the release edge I decide whether to keep the mode before running the action. The decision is `selectionData.BulldozeMode && IsRepeatBulldozeHeld()`, and the helper folds in the enable flag. `SelectedPony` is still set to null unconditionally, as now. `BulldozeMode` is set to false only when the repeat condition is false. So a release without Shift clears exactly what it clears today, and only the Shift-held bulldoze case differs.

The mode needs a clean way to end. If holding Shift during one release were the only rule, a player who let go of Shift afterwards would still sit in bulldoze mode with no visual reason. I'll track a `repeatingBulldoze` flag, set when a release keeps the mode alive. A new branch after the release branch ends the mode once the flag is set, the left button is up and the repeat key is no longer held. Because it is an `else if` after `wasPressed && !pressed`, it can only run on a frame where the button is up and was already up. If the player releases Shift while a click is still held, the mode survives until that click's release. That release then sees Shift up, bulldozes once and clears the mode, which is the natural result.

The flag has to be reset in every place the mode can end. Right-click or Escape clears it alongside the selection. A non-repeating release clears it. The interface can also turn bulldoze mode off or switch to a pony on its own, and this class never hears about it. For that case I reset the flag at the top of `_Process` whenever `BulldozeMode` is false, before the early return. A stale flag could otherwise cancel a later, unrelated bulldoze selection. The check in the new branch also requires `BulldozeMode` to still be true, so it never touches a pony selection.

A release over an empty cell while Shift is held does nothing, because `TryBulldoze` returns early when `HoveringPony` is null. The mode stays on, which is what a player sweeping a row would expect. Escape and right-click keep priority, since the `rightClick` branch is still checked first. `wasPressed` is still written at the end of every non-returning frame, so the next press and release cycle is detected as before.

Take two placed ponies priced 50 and 75, with bulldoze mode selected. Under the present lines, a release over the first pony deposits `Mathf.CeilToInt(50 / 5f / 2f) * 5`, which is 25, and turns bulldoze mode off. The second pony needs the tool reselected before its release deposits 40. Under the new lines with Shift held, the first release deposits 25 and leaves `BulldozeMode` true. The next click and release over the second pony deposits 40. Letting go of Shift with the mouse button up then sets `BulldozeMode` to false on that frame. Without Shift, the first release deposits 25 and clears the mode, exactly as now.

The header comment currently claims the selection is always cleared after an action, which becomes false. I'll add the Shift exception there and reflow the remaining sentences without changing their meaning. I'll also add a short comment on the new exports and on the branch that ends a chain, since the "button up" condition is easy to misread.

A test should pin down five things. A Shift-held release in bulldoze mode leaves `BulldozeMode` true and still clears `SelectedPony`. Releasing Shift with the button up ends the mode. Releasing Shift mid-click ends the mode only on that click's release. With `allowRepeatBulldoze` false, Shift changes nothing. In placement mode, Shift never keeps `SelectedPony`.

@@ -2,9 +2,11 @@
  * Places and removes ponies on the grid using the cursor cell, selected pony and bulldoze flag
  * held in shared selection data, which is refreshed every frame. An action fires when the left
  * button is released, not when it is pressed, and the selection is then cleared whether or not the
- * action succeeded; right click or Escape cancels instead. Placing instantiates the selected
- * pony's scene, records it in the selection data and withdraws its price from Love. Bulldozing a
- * hovered pony refunds part of its price and frees it.
+ * action succeeded; right click or Escape cancels instead. The one exception is bulldozing with the
+ * repeat key (Shift by default) held: bulldoze mode then stays on, so several ponies can be removed
+ * in a row, and ends once the key is let go or the action is cancelled. Placing instantiates the
+ * selected pony's scene, records it in the selection data and withdraws its price from Love.
+ * Bulldozing a hovered pony refunds part of its price and frees it.
  */
 using Quavelia.PoniesVsZebras.Game.Grid;
 using Quavelia.PoniesVsZebras.Game.Ponies.Data;
@@ -19,8 +21,13 @@
 	[Export] Love love;
 	[Export] Node2D ponyParent;
 	[Export] AudioStreamPlayer2D audio;
+	// While this key is held, releasing the left button in bulldoze mode keeps bulldoze mode active
+	// instead of clearing it, so the player can remove several ponies without reselecting the tool.
+	[Export] Key repeatBulldozeKey = Key.Shift;
+	[Export] bool allowRepeatBulldoze = true;
 	Vector2I startingLocation;
 	bool wasPressed;
+	bool repeatingBulldoze;
 
 	public override void _Ready()
 	{
@@ -32,6 +39,11 @@
 		selectionData.ScaledPlacementTime += (float)delta;
 
 		selectionData.HoveringPony = selectionData.GetInstance(selectionData.Position);
+
+		// Bulldoze mode may have been switched off elsewhere, so a chain of repeated bulldozes must
+		// not outlive it.
+		if (!selectionData.BulldozeMode)
+			repeatingBulldoze = false;
 
 		if (selectionData.SelectedPony == null && !selectionData.BulldozeMode)
 			return;
@@ -45,15 +57,32 @@
 		{
 			selectionData.SelectedPony = null;
 			selectionData.BulldozeMode = false;
+			repeatingBulldoze = false;
 		}
 		else if (wasPressed && !pressed)
 		{
+			var keepBulldozing = selectionData.BulldozeMode && IsRepeatBulldozeHeld();
 			if (selectionData.BulldozeMode)
 				TryBulldoze();
 			else
 				TryPlace();
 			selectionData.SelectedPony = null;
+			if (keepBulldozing)
+			{
+				repeatingBulldoze = true;
+			}
+			else
+			{
+				selectionData.BulldozeMode = false;
+				repeatingBulldoze = false;
+			}
+		}
+		else if (repeatingBulldoze && selectionData.BulldozeMode && !pressed && !IsRepeatBulldozeHeld())
+		{
+			// Letting go of the repeat key ends the chain, but only while no click is in progress, so
+			// a click that is already held down still bulldozes when it is released.
 			selectionData.BulldozeMode = false;
+			repeatingBulldoze = false;
 		}
 		wasPressed = pressed;
 	}
@@ -65,6 +94,11 @@
 		
 		DestroyItem();
 
+	}
+
+	bool IsRepeatBulldozeHeld()
+	{
+		return allowRepeatBulldoze && Input.IsPhysicalKeyPressed(repeatBulldozeKey);
 	}
 
 	void TryPlace()
